When a PK invite goes unanswered and the wait countdown runs out, the inviting player always gets the re-invite or cancel prompt straight away. Someone waiting for a slow friend has to answer it after every round. We want a per-panel setting for how many times the invite is sent again on its own, with a full new countdown each time, before the prompt appears. The allowance should start afresh for a different target, once the PK is ready, when the player closes the panel, and after a prompt is answered. Panels that do not set it must behave as they do today.

The need comes from what happens when the wait countdown runs dry. In onWaitTimeCount, once m_waitcountIndex is no longer above zero, the present code has a single path: it sets the index to zero, stops m_waittimer, empties the info text and goes on to the prompt that the comments describe. Nothing there lets the panel try again by itself, so every unanswered round ends in a question for the player, even when the answer is always to keep trying.

I want the number of silent retries to be a setting on the panel. The mediator gets this view through GetComponent, so the view is a Unity component, and a public int field without HideInInspector can be tuned per prefab. I name it m_autoInviteTimes and default it to 0. A prefab saved before the field exists should simply take that default, which keeps the prompt coming at the first expiry.

Next to it I need to know how many retries are already spent, which is m_autoInviteUsed, and the full length of a wait, which is m_waitcountFull. At present the configured length goes directly into m_waitcountIndex and is then eaten up by the ticks, so at expiry there is nothing left to restart from. Keeping the length when setPkState reads it costs one assignment and saves a second lookup of config entry 59 in another method. Both counters are protected, like the existing index, because no caller should set them.

The retry itself goes into a small method, sendAutoInvite, called as the first thing in the expiry branch. It returns false when the spent count has reached the allowance, and the tick then carries on into the same stop-and-prompt path as now. Otherwise it counts the retry, puts the index back to the full length, refreshes the label through setWaitCountDownMC, calls RoleUtility.invitePk with m_targetCharid and returns true. The tick returns at that point, so the freshly restored index is not lowered in the same tick.

One alternative is to stop the timer and start it again for each retry, as if the panel had just opened. I prefer to leave m_waittimer running. The tick is being delivered by that very timer, and whether STTimer copes with Stop followed by Start inside its own callback would have to be checked. There is also a benefit: the comment in setPkState says a running wait timer is not reseeded, so if the resent invite leads to another setPkState call, the countdown is not set back a second time.

The order inside sendAutoInvite is deliberate. The count and the index are updated before the invite goes out. The request is probably asynchronous, but if anything did react to it immediately and stop the timer or change the state, nothing after the call would overwrite that. Once invitePk returns, the method only reports true.

Take a wait of 3 seconds. Under the present lines the label starts at 3, shows 2, 1 and 0 on the first three ticks, and the fourth tick stops the timer and leads to the prompt. With m_autoInviteTimes at 0 the new lines give exactly that, because 0 >= 0 makes sendAutoInvite return false before it touches anything.

With the same 3 seconds and an allowance of 2, the fourth tick sends an invite and puts the label back to 3. Ticks five to seven show 2, 1 and 0, and the eighth tick sends the second automatic invite. Ticks nine to eleven count down again, and the twelfth finds the allowance spent, stops the timer and goes on to the prompt. So the player is asked once after three full waits, where the present code asks after the first.

The harder question is when the spent count goes back to zero. The obvious place looks like reset, or the moment setPkState starts a stopped timer. I avoid both. The mediator calls reset and setDetails, and it may do so again when a resent invite comes back; that would have to be checked. If it does, clearing there would hand out a new allowance after each automatic invite, and the panel would go on inviting the same character without end. A counter that errs towards too few retries is much less harmful than one that never runs out.

So I clear it only on events that really end a round. A click on the close button clears it just before the cancel notification is sent. Reaching the ready state clears it, since the invite has been accepted. Answering a prompt clears it at the top of onPromptResponse, which covers both tags: choosing to invite again earns a full set of retries, and acknowledging the target's refusal leaves nothing behind for a later invite to the same character.

A change of target needs its own check. The panel could be hidden by some other route with part of the allowance used, and then be opened for somebody else. In setDetails I compare the incoming charid with m_targetCharid before the assignment overwrites it, and clear only when they differ. Calling setDetails again for the same character keeps the count, which is the safe side of the repeated-display case above.

Odd values behave sensibly without further guards. A negative allowance acts like 0, because the spent count is never below zero. If the configured wait were 0, each tick would use up one retry, and with the timer's interval of 1 the invites would still be a second apart and would stop at the limit. A stopped wait timer delivers no ticks, so no automatic invite can leave a panel whose countdown has been halted, and the mediator's direct Stop calls on the timer keep their effect.

Two comments would become untrue and have to follow the behaviour. The file header says that expiry brings up the prompt, which now holds only once the automatic invites are spent. The comment in onWaitTimeCount says the fourth tick opens the prompt, and it should now describe both outcomes of that tick. Every public method keeps its signature, so the mediator needs no adjustment.

A test should drive the ticks directly with a wait of 3. It should pin down that an allowance of 0 sends no invite and reaches the prompt on the fourth tick, and that an allowance of 2 sends invites on ticks four and eight and prompts on tick twelve. It should also check that setDetails with the same charid keeps the spent count while a different charid clears it, and that the ready state, the close button and a prompt answer each restore the full allowance.

@@ -2,7 +2,8 @@
  * Drives a two-sided PK invite panel: the local player and the target character fill two
  * PvpPersonWrapper panels, and two STTimers built with a 1.0 interval run the countdowns.
  * setDetails fills the panels and calls setPkState, which reads m_bReadyToStart to choose a state.
- * While not ready, a wait countdown runs; when it expires, a prompt tagged "invite" offers to
+ * While not ready, a wait countdown runs; when it expires, the invite is sent again without asking
+ * up to m_autoInviteTimes times (0 by default), and then a prompt tagged "invite" offers to
  * re-invite or cancel. Once ready, a five-second start countdown runs, and when it ends a team
  * captain sends START_PK_DO. onInitWrapper must run before reset, setPkState or any tick, since it
  * creates both timers.
@@ -24,6 +25,21 @@
 
         public STTimer m_waittimer = null;
         protected int m_waitcountIndex = 0;
+        /// <summary>
+        /// Full length of the wait countdown in seconds, kept by setPkState so that an automatic
+        /// invite can start the countdown over.
+        /// </summary>
+        protected int m_waitcountFull = 0;
+
+        /// <summary>
+        /// How many times an unanswered invite is sent again by itself before the player is asked.
+        /// With 0 the prompt opens as soon as the first wait countdown expires.
+        /// </summary>
+        public int m_autoInviteTimes = 0;
+        /// <summary>
+        /// Automatic invites already sent in the current round; see clearAutoInvite.
+        /// </summary>
+        protected int m_autoInviteUsed = 0;
 
         public PvpPersonWrapper m_myWrapper = null;
         public PvpPersonWrapper m_otherWrapper = null;
@@ -54,13 +70,51 @@
             m_waittimer = new STTimer(1f, onWaitTimeCount);
         }
 
+        /// <summary>
+        /// Sends the invite once more without asking, as long as m_autoInviteTimes allows it, and
+        /// puts the wait countdown back to its full length.
+        /// </summary>
+        /// <returns>false when no automatic invite is left and the player has to decide</returns>
+        protected bool sendAutoInvite()
+        {
+            if (m_autoInviteUsed >= m_autoInviteTimes)
+            {
+                return false;
+            }
+
+            // The wait timer is left running, so a setPkState call that follows the new invite does
+            // not reseed the countdown. The state is updated before the invite goes out, so that
+            // nothing here overwrites a reaction to it.
+            ++m_autoInviteUsed;
+            m_waitcountIndex = m_waitcountFull;
+            setWaitCountDownMC(m_waitcountIndex);
+
+            RoleUtility.invitePk(m_targetCharid);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the panel its full number of automatic invites again. Call it only when a round has
+        /// really ended: clearing on every refresh of the panel could make the invites endless.
+        /// </summary>
+        protected void clearAutoInvite()
+        {
+            m_autoInviteUsed = 0;
+        }
+
         protected void onWaitTimeCount()
         {
             // The value is checked before it is lowered, so from a start of 3 the label shows 2,
-            // 1, 0 on the first three ticks and the prompt opens on the fourth, leaving the index
-            // at -1.
+            // 1, 0 on the first three ticks and the wait is over on the fourth. That tick either
+            // sends an automatic invite and shows 3 again, or stops the timer and opens the prompt,
+            // leaving the index at -1.
             if (m_waitcountIndex <= 0)
             {
+                if (sendAutoInvite())
+                {
+                    return;
+                }
+
                 m_waitcountIndex = 0;
                 m_waittimer.Stop();
                 m_otherWrapper.m_infoTxt.text = string.Empty;
@@ -124,6 +178,7 @@
         {
             if (wrapper.Equals(m_btnClose))
             {
+                clearAutoInvite();
                 ApplicationFacade.getInstance().SendNotification(ApplicationNotificationCenter.CANCEL_INVITE_PK_DO, m_targetCharid);
             }
         }
@@ -148,6 +203,13 @@
 
         public void setDetails(int charid, bool readytostart)
         {
+            // Showing the same target again keeps the count, since an automatic invite may itself
+            // lead back here.
+            if (m_targetCharid != charid)
+            {
+                clearAutoInvite();
+            }
+
             m_targetCharid = charid;     
 
             // The panels swap sources by flag: with readytostart false the local role goes into
@@ -179,6 +241,9 @@
         {
             if (m_bReadyToStart)
             {
+                // The invite has been accepted, so the next one starts with a full allowance.
+                clearAutoInvite();
+
                 UIUtility.recoverColorUISprite(m_otherWrapper.m_headSP);
 
                 m_waittimer.Stop();
@@ -215,7 +280,8 @@
            
                     // The wait length in seconds is the first integer of constant config entry 59,
                     // and a wait timer that is already running is not reseeded.
-                    m_waitcountIndex = cfgData.getFirstIntValue();
+                    m_waitcountFull = cfgData.getFirstIntValue();
+                    m_waitcountIndex = m_waitcountFull;
                     setWaitCountDownMC(m_waitcountIndex);
                     m_waittimer.Start();
                 }                
@@ -234,6 +300,10 @@
 
         public void onPromptResponse(PromptDefine.ButtonStyle buttonStyle, object param)
         {
+            // Any answer ends the round: inviting again by hand earns a new set of automatic
+            // invites, and after a cancel nothing is carried over to a later invite.
+            clearAutoInvite();
+
             string p = (string)param;
             if (p.Equals("invite"))
             {
